The header and footer editing commands can only flip. A sender that wants the header open for editing, such as automation or a checked menu item, closes it again if it was already open. Let these commands accept an explicit on or off state as a bool parameter, doing nothing when the area is already in that state. Without such a parameter they must keep toggling as today.

The EditHeader and EditFooter bindings receive a command parameter and throw it away: each lambda calls its toggle method with no argument. The toggle then looks only at IsHeaderActive or IsFooterActive and moves to the opposite state. That suits a key or a plain button, but a sender that knows which state it wants has no way to say so. It would have to find out the current state first and then decide whether to raise the command at all.

The need shows in two cases. With the header already active, raising EditHeader with true runs ToggleHeaderActivation, finds IsHeaderActive true and goes to ActivateContent, so a request to open the header closes it. With the footer active, raising EditHeader with false finds IsHeaderActive false and activates the header, which is the reverse of what was asked. After the change the first call compares true with true and returns, leaving the header open. The second compares false with false and returns, so the footer stays in use. EditHeader with true from the content still differs from the current state and activates the header as before.

I pass the parameter on as a nullable bool and put one comparison at the top of each toggle: if the requested state equals the current one, return. Everything below it stays as it is, because once the states differ, flipping is exactly what reaches the requested one. Calling ActivateHeader or ActivateContent directly from the requested value would be shorter, but a false sent to the header command while the footer is active would then throw the user out of the footer. Separate open and close commands would also work, but they would need declaring elsewhere and would double the bindings for one idea.

With no parameter the as-cast gives null, and null never equals a bool, so the comparison fails and the old flip runs. The same holds for a parameter of any other type, including the string "True" that markup may supply: it still toggles and does not throw, which a hard cast to bool would do. The new method parameter defaults to null, so any argument-free call to these private methods elsewhere in the class keeps compiling and keeps flipping. The one visible difference is for a sender that already attaches a bool, which is ignored today and will now be honoured. That is probably nobody, but the places that raise these commands should be checked for it.

Tests should pin down, for each area, that two calls without a parameter go to the area and back to the content, that true raised twice leaves it active, and that false closes it when active. They should also cover false sent to the header command while the footer is active, and the mirrored case, since that is where a simpler version would go wrong. The comments on the bindings and both methods describe a pure toggle, so their wording has to change too.

@@ -305,10 +305,12 @@
                          MathFormat.ChangeHighlightColorCommand, MathFormat.IncreaseFontSizeCommand, MathFormat.DecreaseFontSizeCommand })
                 CreateRegionCommandBinding(mathFormatCommand, PropertiesForUpdate.None);
             
-            // Header and footer editing are toggles, so raising the same command twice returns to
-            // the content.
-            CreateCommandBinding(WorksheetCommands.EditHeader, (param) => ToggleHeaderActivation());
-            CreateCommandBinding(WorksheetCommands.EditFooter, (param) => ToggleFooterActivation());
+            // Header and footer editing are toggles, so raising the same command twice without a
+            // parameter returns to the content. A bool parameter asks for a state instead: true
+            // opens the area, false closes it. The as-cast turns any other parameter into null,
+            // which toggles.
+            CreateCommandBinding(WorksheetCommands.EditHeader, (param) => ToggleHeaderActivation(param as bool?));
+            CreateCommandBinding(WorksheetCommands.EditFooter, (param) => ToggleFooterActivation(param as bool?));
             // The dialog's owner is the application's main window. The null-conditional gives a
             // null owner when Application.Current is null.
             CreateCommandBinding(WorksheetCommands.LaunchHeaderAndFooterOptionsDialogCommand,
@@ -369,12 +371,17 @@
         }
 
         /// <summary>
-        /// When the header is not active, it is activated and the method returns early. When it is
-        /// already active, control goes back to the content. Starting from the content, two calls
-        /// go header, then content.
-        /// </summary>
-        private void ToggleHeaderActivation()
-        {
+        /// Without a requested state, an inactive header is activated and an active one gives way
+        /// to the content. Starting from the content, two such calls go header, then content.
+        /// With a requested state, the switch is made only when the header is not in it yet.
+        /// </summary>
+        private void ToggleHeaderActivation(bool? activate = null)
+        {
+            // Null never equals a bool, so a plain toggle always goes on to the switch. Closing an
+            // inactive header stops here, which leaves an active footer alone.
+            if (activate == IsHeaderActive)
+                return;
+
             if (!IsHeaderActive)
             {
                 ActivateHeader();
@@ -386,10 +393,14 @@
 
         /// <summary>
         /// Mirrors ToggleHeaderActivation for the footer: activate it when inactive, otherwise go
-        /// back to the content.
-        /// </summary>
-        private void ToggleFooterActivation()
-        {
+        /// back to the content, unless the footer is already in the requested state.
+        /// </summary>
+        private void ToggleFooterActivation(bool? activate = null)
+        {
+            // As for the header, closing an inactive footer leaves an active header alone.
+            if (activate == IsFooterActive)
+                return;
+
             if (!IsFooterActive)
             {
                 ActivateFooter();
